The budget report shows every work item in one flat table with a KATEGORI column and a single grand total. Readers cannot see how much each category costs or what share of the budget it takes without adding up the rows by hand. The report should also include a recap per category: how many items it has, its subtotal and its percentage of the grand total. The detailed table and its grand total should stay as they are.

Today `GenerateHtmlReport` walks `items` once. For each item it adds `item.TotalBiaya` to `grandTotal` and writes a row. It then writes a GRAND TOTAL row spanning six columns and closes the table, body and document in one `sb.Append`. Each row has its category, but nothing is ever summed per category. A budget that is split across categories (earthwork, concrete, finishing) has no breakdown, and that breakdown is usually the first thing a client looks at.

I want to build the recap in the same loop that already computes `grandTotal`. That way each subtotal uses exactly the figure the grand total uses, the stored `TotalBiaya`, and the recap can never disagree with the main table. I also considered regrouping the detail table itself, with category headers and subtotal rows inside it. That would reorder and renumber the rows callers get today. A separate recap table after the detail table leaves the existing output intact and only appends to it. I do not want LINQ's `GroupBy` either. It would need a new import and a second pass. I also need the categories in the order they first appear in `items`, because that is the order the reader just saw them in. So I keep two `Dictionary` maps, one for subtotals and one for item counts, plus a `List<string>` that records first appearance. All three come from `System.Collections.Generic`, which is already imported.

There are a few edge cases. `Dictionary` rejects null keys, and `item.Kategori` may well be null or blank, because the current code only passes it through `HtmlEncode`, which tolerates null. Null or whitespace categories therefore go under one "(Tanpa Kategori)" label. Other categories are trimmed so that stray spaces do not split a group. Matching stays case-sensitive, because I do not want to guess which spelling to display. The percentage is `subtotal / grandTotal * 100`, which needs a guard. If every item costs zero, or positive and negative amounts cancel out, the grand total is zero and every share is shown as 0 instead of throwing. The footer's 100 gets the same guard. Category names are user text, so they get the same `WebUtility.HtmlEncode` treatment as the detail rows. Numbers reuse the culture-dependent `N0`/`N2` formats, so the recap matches the separators in the rest of the document.

For an empty list the report should look exactly as it does now: just the zero GRAND TOTAL row. The recap is therefore emitted only when at least one category was seen. The final `Append` has to change so that it closes only `</tbody></table>`. The recap follows, and `</body></html>` is written after it. The comment about `colspan='6'` stays true. The comment about the grand total still describes the detail table.

Take three items: Beton at 1,000,000, Pasangan at 500,000 and Beton again at 500,000. Today the report shows three rows and a grand total of 2,000,000, and nothing more. With the new lines the detail part is unchanged. Below it comes a recap table: row 1 Beton, 2 items, 1,500,000, 75.00; row 2 Pasangan, 1 item, 500,000, 25.00; then a TOTAL row with 2,000,000 and 100.00. A second input, an item with `Kategori` set to null and TotalBiaya 0, gives a single recap row "(Tanpa Kategori)" with 1 item, 0 and 0.00, and a TOTAL share of 0.00.

A test should pin down several things: that the generated file contains the recap heading; that subtotals for a repeated category add up correctly; that the categories appear in first-seen order; that an empty list produces no recap; and that a zero grand total does not throw. The existing call with "RAB-001" still produces the same detail table, now followed by the recap.

@@ -34,18 +34,49 @@
 
             decimal grandTotal = 0;
             int no = 1;
+            // Per-category subtotals and item counts, kept in the order each category first appears.
+            Dictionary<string, decimal> subtotalPerKategori = new Dictionary<string, decimal>();
+            Dictionary<string, int> jumlahPerKategori = new Dictionary<string, int>();
+            List<string> urutanKategori = new List<string>();
             foreach (var item in items)
             {
                 // The grand total adds up each item's stored TotalBiaya and does not recompute
                 // Volume times HargaSatuan. An empty list gives a table with only a zero total
                 // row.
                 grandTotal += item.TotalBiaya;
+                // Subtotals use the same stored TotalBiaya. Blank categories share one label and
+                // names are trimmed so stray spaces do not split a group.
+                string kategori = string.IsNullOrWhiteSpace(item.Kategori) ? "(Tanpa Kategori)" : item.Kategori.Trim();
+                if (!subtotalPerKategori.ContainsKey(kategori))
+                {
+                    subtotalPerKategori[kategori] = 0;
+                    jumlahPerKategori[kategori] = 0;
+                    urutanKategori.Add(kategori);
+                }
+                subtotalPerKategori[kategori] += item.TotalBiaya;
+                jumlahPerKategori[kategori]++;
                 // Interpolated N2/N0 formats use the current culture, so thousands and decimal
                 // separators change with the machine's locale.
                 sb.Append($"<tr><td class='text-center'>{no++}</td><td>{WebUtility.HtmlEncode(item.Kategori)}</td><td>{WebUtility.HtmlEncode(item.NamaPekerjaan)}</td><td class='text-center'>{item.Volume:N2}</td><td class='text-center'>{WebUtility.HtmlEncode(item.Satuan)}</td><td class='text-right'>{item.HargaSatuan:N0}</td><td class='text-right'>{item.TotalBiaya:N0}</td></tr>");
             }
             // colspan='6' covers the first six columns so the total sits under TOTAL.
-            sb.Append($"<tr><td colspan='6' class='text-right'><b>GRAND TOTAL</b></td><td class='text-right'><b>{grandTotal:N0}</b></td></tr></tbody></table></body></html>");
+            sb.Append($"<tr><td colspan='6' class='text-right'><b>GRAND TOTAL</b></td><td class='text-right'><b>{grandTotal:N0}</b></td></tr></tbody></table>");
+            // Recap table: one row per category with item count, subtotal and share of the grand
+            // total. Skipped when there are no items.
+            if (urutanKategori.Count > 0)
+            {
+                sb.Append(@"<h3>REKAPITULASI PER KATEGORI</h3><table><thead><tr><th>NO</th><th>KATEGORI</th><th>JUMLAH ITEM</th><th>SUBTOTAL</th><th>%</th></tr></thead><tbody>");
+                int noRekap = 1;
+                foreach (var kategori in urutanKategori)
+                {
+                    decimal subtotal = subtotalPerKategori[kategori];
+                    // A zero grand total would divide by zero, so every share shows as 0 then.
+                    decimal persen = grandTotal != 0 ? subtotal / grandTotal * 100 : 0;
+                    sb.Append($"<tr><td class='text-center'>{noRekap++}</td><td>{WebUtility.HtmlEncode(kategori)}</td><td class='text-center'>{jumlahPerKategori[kategori]}</td><td class='text-right'>{subtotal:N0}</td><td class='text-right'>{persen:N2}</td></tr>");
+                }
+                sb.Append($"<tr><td colspan='3' class='text-right'><b>TOTAL</b></td><td class='text-right'><b>{grandTotal:N0}</b></td><td class='text-right'><b>{(grandTotal != 0 ? 100m : 0m):N2}</b></td></tr></tbody></table>");
+            }
+            sb.Append("</body></html>");
             // Overwrites any existing file at outputPath.
             File.WriteAllText(outputPath, sb.ToString());
         }
